Registering the Explorer context menu entry rewrites every registry value each time, even when the entry already says exactly the same. Repeating the registration with nothing changed should leave the registry unwritten, so it costs less and does not disturb programs that watch those keys. A moved program folder, a changed menu text or a damaged entry must still be put right as today.

Registration opens the entry's key with CreateSubKey and then calls SetValue unconditionally: the menu text as the default value, the Icon, the folder under BinPathValueName, and finally the command line in the command sub key. None of these calls looks at what is stored. The form's event code calls this with Paths.ProgramFilesBin, so the folder is probably the same from one call to the next, and once the entry exists most of those writes probably replace a string with itself. A registry write is the dearer operation: it marks the hive as modified, and it can wake anything that waits for changes on the key, which for shell verbs probably includes Explorer.

The tempting shortcut is to compare only the stored folder with binPath and return when they match. That is wrong for this entry, because the menu text comes from GetOpenMusicText and can differ while the folder stays put, and a damaged command would never be repaired. I therefore decide per value: read it, compare it, and write only when it differs. CreateSubKey stays as it is, since it simply opens a key that already exists and still creates one that is missing.

Take a second call with binPath D:\Player\bin and the same menu text. Under the present lines it makes four SetValue calls; under the new ones it makes none, because all four strings match. If the folder becomes E:\Player\bin, the icon, the folder value and the command are written and the menu text is left alone, so three writes instead of four. If only the menu text changes, just the default value is written. On a first registration every read returns null, nothing matches, and all four values are written as now, at the price of four extra cheap reads.

The comparison has to be strict to keep the end result identical. It is ordinal, so a folder that differs only in letter case is still rewritten. The read uses DoNotExpandEnvironmentNames, so the raw text is compared and not an expanded form of it. SetValue with a string stores a plain string, so a stored value with the same text but of the expandable kind must not count as equal; hence the GetValueKind check. That call throws for a missing value, but it runs only after the text has matched, which a missing value cannot do for the non-null strings passed here.

A test should register twice and find the same four values, all of kind String. It should also alter the command between two calls and see it restored, change the folder and see three values follow, and store the icon as an expandable string with identical text and see its kind corrected. That the second call really writes nothing can be checked with a registry trace or a change notification on the key.

@@ -51,13 +51,13 @@
 
                 using (RegistryKey key = Registry.CurrentUser.CreateSubKey(ShellExtensionKeyPath))
                 {
-                    key.SetValue(String.Empty, GetOpenMusicText());
-                    key.SetValue("Icon", exePath.PutQuotesAround());
-                    key.SetValue(BinPathValueName, binPath);
+                    WriteStringIfChanged(key, String.Empty, GetOpenMusicText());
+                    WriteStringIfChanged(key, "Icon", exePath.PutQuotesAround());
+                    WriteStringIfChanged(key, BinPathValueName, binPath);
 
                     using (RegistryKey command = key.CreateSubKey(CommandSubKey))
                     {
-                        command.SetValue(String.Empty, exePath.PutQuotesAround() + " " + "%1".PutQuotesAround());
+                        WriteStringIfChanged(command, String.Empty, exePath.PutQuotesAround() + " " + "%1".PutQuotesAround());
                     }
                 }
             }
@@ -140,6 +140,28 @@
             return "Music Manager";
         }
 
+        /// <summary>
+        /// Writes a string value of the entry, unless the key already holds exactly that string:
+        /// a repeated registration then only reads, and does not wake the watchers of the key.
+        /// </summary>
+        /// <param name="key">The key, opened for writing.</param>
+        /// <param name="valueName">The name of the value (empty for the default value).</param>
+        /// <param name="value">The string the value has to hold.</param>
+        private static void WriteStringIfChanged(RegistryKey key, String valueName, String value)
+        {
+            String currentValue = key.GetValue(valueName, null,
+                                               RegistryValueOptions.DoNotExpandEnvironmentNames) as String;
+
+            // The same text stored as an expandable string is not the same value.
+            if (String.Equals(currentValue, value, StringComparison.Ordinal) &&
+                key.GetValueKind(valueName) == RegistryValueKind.String)
+            {
+                return;
+            }
+
+            key.SetValue(valueName, value);
+        }
+
         #endregion
     }
 }
